Calc gives the resultant force per unit length for one pair of components only. A weld usually has to be checked at several points, and today a caller must either loop and log an equation for every point, or combine the largest y and z values even when they belong to different points, which overstates the force. Calc should also accept the components of a whole set of points, with or without a factor, return the governing resultant, tell the caller which point governs, and log only that point. Existing calls must keep their results and log text.

Both forms of Calc take one vx_y and one vx_z, take the square root of the sum of their squares, log the equation when logging is active and return the value. WriteToLog is shaped the same way: one pair in, one result out, with a fixed handbook reference at the end. Nothing here knows that a resultant is often needed at several points of the same weld, where the only value that matters is the largest one.

That leaves a caller two routes. It can call Calc once per point and keep the maximum, which writes an equation to the log for every point while logging is active and never says which one governs. Or it can take the largest y component and the largest z component and pass those to Calc. The second route looks harmless but is wrong whenever the two maxima sit at different points, because the magnitude then belongs to a point that does not exist.

Two points show the size of it. Say point one carries 30 and 5, and point two carries 10 and 40. Passing the separate maxima, 30 and 40, to the present Calc gives 50. The true resultants are the root of 925, about 30.4, and the root of 1700, about 41.2. With both points handed over together, the new form returns about 41.2, sets the governing index to 1 and logs the pair 10 and 40 as point 2 of 2. With a factor of 2 the returned value is about 82.5 and the governing point is the same.

I make this an overload of Calc that takes two arrays, since it answers the same question for more points and a caller will look for it under that name. The array parameters cannot be confused with the existing double ones, so present calls still bind as they do now. Returning only the maximum would not be enough, because whoever uses the force probably wants to know where it occurs, so the index comes back as an out parameter. It is zero-based to match the arrays, while the log counts from one for a human reader.

The formula should not exist in three copies, so a small private helper holds the square root expression and all forms go through it. It is the same expression with the same operations in the same order, so single-pair results do not move. The points are compared on the unfactored magnitude and the factor is applied once at the end. The factor is common to all points, so it cannot change which one has the largest magnitude. A negative factor still yields a negative result, exactly as it does for a single pair.

For the log I keep the equation text as it is and let the reference vary. WriteToLog gets an optional reference whose default is the present wording, so the two single-pair calls produce the same log text as before. The set form passes that wording plus the point number and the count. This relies on the third argument of AddEquationToLog being free text, which it probably is given what is passed there today, but it is worth confirming. Writing a separate line for the point number would need another log call and would split the information from the equation it explains.

The awkward inputs need a decision each. Arrays of different lengths mean the pairs cannot be trusted, and an empty set has no governing point, so both raise an ArgumentException rather than returning zero, which would read as an unloaded weld. If two points tie, the first one wins because the comparison is strict. A NaN component is the dangerous case: a plain greater-than test would skip that point and report a clean maximum from the rest. I therefore let NaN take over the running maximum, and since no later number compares greater than NaN, the result stays NaN.

The form without a factor simply forwards with a factor of 1. That matches the existing unfactored Calc, which already hands 1 to WriteToLog, so both choose the same log layout. Multiplying by 1 does not alter the value, so there is no reason to repeat the search.

A test should pin the two-point example with its index, and the same set with the signs of the components flipped, which must give the same answer. It should also cover a tie, a single point agreeing exactly with the existing Calc, a negative factor, a NaN in the first and in the last position, and the two rejected inputs. With logging active, a set should produce one equation naming the governing point, and a single pair should keep the plain handbook reference.

@@ -9,12 +9,16 @@
     //--------------------------------------
     public class EqResDesignForcePerUnitLength : EqEquation  // BASE-Class: EqEquation
     {
+        private const string HandbookReference = "Handbook 1 Sec 4.10";
+
         /// <summary>Writes the result to a log-file. </summary>
         /// <param name="TimesFactor"> Factor for output clarity. </param>
         /// <param name="vx_y"> Design force parallel to the y-axis. </param>
         /// <param name="vx_z"> Design force parallel to the z-axis. </param>
         /// <param name="Result"> Resulting force per unit length. </param>
-        private static void WriteToLog(double TimesFactor, double vx_y, double vx_z, double Result)
+        /// <param name="Reference"> Reference text printed with the equation. </param>
+        private static void WriteToLog(double TimesFactor, double vx_y, double vx_z, double Result,
+            string Reference = HandbookReference)
         {
 
             if (MustApplyTimesFactor(TimesFactor))
@@ -30,7 +34,7 @@
                         (vx_y).ToSmartString(DataType.Force1, "{2}[", "]{2}"),
                         (vx_z).ToSmartString(DataType.Force1, "{2}[", "]{2}"),
                         (Result).ToSmartString(DataType.Force1, "{2}[", "]{2}")
-                    }, "Handbook 1 Sec 4.10", EQuationPriority.Low);
+                    }, Reference, EQuationPriority.Low);
             }
             else
             {
@@ -42,7 +46,7 @@
                         (vx_y).ToSmartString(DataType.Force1, "{2}[", "]{2}"),
                         (vx_z).ToSmartString(DataType.Force1, "{2}[", "]{2}"),
                         (Result).ToSmartString(DataType.Force1, "{2}[", "]{2}")
-                    }, "Handbook 1 Sec 4.10", EQuationPriority.Low);
+                    }, Reference, EQuationPriority.Low);
             } //---if TimesFactor
         } //---WriteToLog
 
@@ -59,10 +63,48 @@
             // This is the vector magnitude of two perpendicular components, so their signs do not
             // matter and the root is never negative: 3 and 4 give 5. Only the factor can change
             // the sign.
-            double Result = TimesFactor * Math.Sqrt(Math.Pow(vx_y, 2) + Math.Pow(vx_z, 2));
+            double Result = TimesFactor * Resultant(vx_y, vx_z);
             if (IsLogginActive()) WriteToLog(TimesFactor, vx_y, vx_z, Result);
             return Result;
         } //---Calc
+
+
+        /// <summary>Governing (largest) resulting design force of a set of points. Only that point is logged.</summary>
+        /// <param name="TimesFactor"> Factor, common to all points. </param>
+        /// <param name="vx_y"> Design forces parallel to the y-axis, one per point. </param>
+        /// <param name="vx_z"> Design forces parallel to the z-axis, in the same order. </param>
+        /// <param name="Governing"> Zero-based index of the governing point. </param>
+        /// <returns>Resulting force per unit length at the governing point. </returns>
+        public static double Calc(double TimesFactor, double[] vx_y, double[] vx_z, out int Governing)
+        {
+            if (vx_y.Length != vx_z.Length) throw new ArgumentException("vx_y and vx_z must have the same number of points.");
+            if (vx_y.Length == 0) throw new ArgumentException("At least one point is required.");
+
+            Governing = 0;
+            double Largest = -1;
+            for (int i = 0; i < vx_y.Length; i++)
+            {
+                double Current = Resultant(vx_y[i], vx_z[i]);
+                // A NaN point must not be skipped silently: once taken, nothing compares greater.
+                if (Current > Largest || double.IsNaN(Current))
+                {
+                    Largest = Current;
+                    Governing = i;
+                }
+            }
+
+            double Result = TimesFactor * Largest;
+            if (IsLogginActive()) WriteToLog(TimesFactor, vx_y[Governing], vx_z[Governing], Result,
+                HandbookReference + ", point " + (Governing + 1) + " of " + vx_y.Length);
+            return Result;
+        } //---Calc
+
+
+        /// <summary>Unfactored magnitude of the two perpendicular components.</summary>
+        private static double Resultant(double vx_y, double vx_z)
+        {
+            return Math.Sqrt(Math.Pow(vx_y, 2) + Math.Pow(vx_z, 2));
+        } //---Resultant
 
 
         //--------------------------------------
@@ -76,9 +118,20 @@
         {
             // Unfactored magnitude. A very large component can overflow to infinity when squared,
             // even where the magnitude itself would fit in a double.
-            double Result = Math.Sqrt(Math.Pow(vx_y, 2) + Math.Pow(vx_z, 2));
+            double Result = Resultant(vx_y, vx_z);
             if (IsLogginActive()) WriteToLog(1, vx_y, vx_z, Result);
             return Result;
+        } //---Calc
+
+
+        /// <summary>Governing (largest) resulting design force of a set of points, without a factor.</summary>
+        /// <param name="vx_y"> Design forces parallel to the y-axis, one per point. </param>
+        /// <param name="vx_z"> Design forces parallel to the z-axis, in the same order. </param>
+        /// <param name="Governing"> Zero-based index of the governing point. </param>
+        /// <returns>Resulting force per unit length at the governing point. </returns>
+        public static double Calc(double[] vx_y, double[] vx_z, out int Governing)
+        {
+            return Calc(1, vx_y, vx_z, out Governing);
         } //---Calc
 
     } //---EqResDesignForcePerUnitLength
